Every method that touches the Customer table carries its own copy of the code that creates the connection, builds the command and opens the connection. That sequence appears five times, in slightly different orders, and only its repetition by hand guarantees that a connection is closed when a command fails. Any change to how the local database is opened has to be made five times. The sequence should exist once, and each method should state only its query and what it does with it. Nothing should change for callers: same signatures, SQL, stored values, return values and error messages.

The class does simple work: it loads the Customer table, counts its rows, reads and sets PDate, and inserts a row. What makes the methods long is the scaffolding. Each of the five creates a SqlCeConnection from GlobalClass.cnsEstimate in a using block, nests a SqlCeCommand in a second using block, and calls Open somewhere inside. The statement that actually distinguishes one method from the next sits two blocks deep, between lines that are the same everywhere.

This is not a bug today. All five copies dispose both objects, including when the command throws. The weakness is that this property holds only because every copy happens to be written correctly. A sixth method, or a quick rework of one of the five, can lose it without anything else noticing. A local database file is also a place where a connection left open tends to matter, so I want the guarantee to live in one spot.

The copies have already drifted a little. readCustomer, customerExists and getPDate open the connection as the first thing inside the command block. updatePDate and addCustomer bind their parameters first and open afterwards. The two scalar methods end their outer block with a stray semicolon, and the others do not. None of this has a visible effect, but a reader has to stop and check whether the differences mean something.

My plan is one private helper, useCommand, which takes the SQL text and an Action over SqlCeCommand. It creates the connection, creates the command on it, opens the connection and hands the command to the action. The two using blocks stay exactly as nested as they are now, so the command is disposed first and the connection after it, whether the action returns normally or throws.

I consider a pair of narrower helpers instead, one that returns a scalar and one that runs a statement with no result. They would suit customerExists, getPDate and the two writers, but readCustomer needs a data reader that is consumed while the connection is still open, so it would need a third helper or keep its own copy. Passing the command to a delegate covers all three shapes with one piece of code, and the existing AddWithValue calls move over without being recast as parameter arrays.

Another option is a helper that returns an already opened command for the caller to put in a using block. I reject it because disposing a command does not dispose its connection. Every caller would have to remember to close the connection separately, which is the very duty I am trying to take away from them.

I also think about pulling the exception handling into the same helper. The header says each method shows a message box titled with its own name and then returns its default. Moving that would mean passing a title along and moving the conversions of the scalar results inside the delegate as well, so that their failures are still caught. That is a bigger rearrangement for a smaller gain. The helper therefore catches nothing: an exception passes through it, the using blocks release the connection, and the calling method handles it as before. The connection is already closed by the time any message box appears, which is also true now.

The scalar methods need one small adjustment. At present objSum is declared without a value, because the compiler can see that the assignment inside the using blocks always happens. It cannot see that for an assignment inside a lambda, so objSum has to start as null. This is harmless: if the lambda does not run, an exception is already on its way out and the following lines are never reached.

Take customerExists on a table with three rows. Now, ExecuteScalar puts 3 into objSum and the code goes on to the conversion that the comment about Convert.ToInt16 describes. Afterwards, the lambda puts the same 3 into the same variable and the same conversion follows. With 40000 rows the conversion still throws, as that comment says, because I leave that part alone.

getPDate on an empty table is the more delicate example. ExecuteScalar returns null, objSum is null, and objSum.ToString() in the next statement throws. With the helper, objSum begins as null and is assigned null, so the same expression throws at the same point. The initial null does not hide a case that used to be noticed, since null was already a value this line could meet.

For the two writers, the order changes slightly: the connection is now open before the parameters are bound. Binding only fills a collection on the command, so the statement that reaches the database is the same. If opening fails, binding never happens, but no row is written in either case and the exception leaves the block the same way. In updatePDate, DateTime.Today is read just after the connection opens instead of just before, which could only matter across midnight and is arguably the more accurate moment. I accept that for the sake of a single order everywhere.

In readCustomer the table is created outside the block and captured by the lambda, so a failure midway through Load still leaves whatever was loaded in the object the method holds. That matters because the header promises an empty or partly loaded table on failure. If I had the helper build and return the table, a partial load would be lost, so capturing the existing variable is the right choice.

The header comment has to be corrected, because it says each method opens its own connection inside using blocks. It will still be true that every call gets its own connection, but the blocks belong to useCommand. The remark about updatePDate having no Where clause stays beside its statement, and so does the remark about addCustomer binding values exactly as given. Action lives in the System namespace, which the file presumably imports already since it uses Convert and DateTime unqualified, so no further import should be needed.

A test should pin down behaviour against a scratch database. It should insert one row through addCustomer and read back all twelve values, check that customerExists goes from false to true, and check that getPDate returns today after updatePDate has run. The most valuable case is failure: with the Customer table absent, each method should still end in its default, and the database file should be free to delete afterwards, which shows that the connection is released. The message boxes make that last case awkward to automate, so it probably has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the Customer table of the local database named by GlobalClass.cnsEstimate. Each
- * method opens its own connection inside using blocks, so the connection is closed even when the
- * command throws. On any exception a method shows a message box titled with its own name and then
+ * method runs its SQL through useCommand, which opens a connection per call and closes it even when
+ * the command throws. On any exception a method shows a message box titled with its own name and then
  * returns its default: an empty or partly loaded table, false, or today's date.
  */
 using System;
@@ -14,6 +14,23 @@
 	class cRegister
 	{
 		/// <summary>
+		/// Opens a new connection, creates a command for strSql on it and passes that command to
+		/// action. Both are disposed whether action returns or throws. Nothing is caught here, so
+		/// the calling method can show its own message box and return its own default.
+		/// </summary>
+		private static void useCommand(String strSql, Action<SqlCeCommand> action)
+		{
+			using (var cnn2 = new SqlCeConnection(GlobalClass.cnsEstimate))
+			{
+				using (var cmd2 = new SqlCeCommand(strSql, cnn2))
+				{
+					cnn2.Open();
+					action(cmd2);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads every row and column of Customer into a new DataTable, so the caller gets an empty
 		/// table when the table has no rows or the query fails.
 		/// </summary>
@@ -22,17 +39,13 @@
 			DataTable dtbl = new DataTable();
 			try
 			{
-				using (var cnn2 = new SqlCeConnection(GlobalClass.cnsEstimate))
+				useCommand("Select * From Customer", cmd2 =>
 				{
-					using (var cmd2 = new SqlCeCommand("Select * From Customer", cnn2))
+					using (var dr2 = cmd2.ExecuteReader())
 					{
-						cnn2.Open();
-						using (var dr2 = cmd2.ExecuteReader())
-						{
-							dtbl.Load(dr2);
-						}
+						dtbl.Load(dr2);
 					}
-				}
+				});
 			}
 			catch (System.Exception excep)
 			{
@@ -50,15 +63,8 @@
 			Boolean bRetVal = false;
 			try
 			{
-				object objSum;
-				using (var cnn2 = new SqlCeConnection(GlobalClass.cnsEstimate))
-				{
-					using (var cmd2 = new SqlCeCommand("Select Count(*) CustCnt From Customer", cnn2))
-					{
-						cnn2.Open();
-						objSum = cmd2.ExecuteScalar();
-					}
-				};
+				object objSum = null;
+				useCommand("Select Count(*) CustCnt From Customer", cmd2 => objSum = cmd2.ExecuteScalar());
 
 				// Convert.ToInt16 throws above 32767 rows; the catch then shows a message box and
 				// the method returns false.
@@ -84,15 +90,8 @@
 			DateTime dtRetVal = DateTime.Today;
 			try
 			{
-				object objSum;
-				using (var cnn2 = new SqlCeConnection(GlobalClass.cnsEstimate))
-				{
-					using (var cmd2 = new SqlCeCommand("Select PDate From Customer", cnn2))
-					{
-						cnn2.Open();
-						objSum = cmd2.ExecuteScalar();
-					}
-				};
+				object objSum = null;
+				useCommand("Select PDate From Customer", cmd2 => objSum = cmd2.ExecuteScalar());
 				dtRetVal = Convert.ToDateTime(objSum.ToString());
 			}
 			catch (System.Exception excep)
@@ -106,16 +105,12 @@
 		{
 			try
 			{
-				using (var cnn2 = new SqlCeConnection(GlobalClass.cnsEstimate))
+				useCommand("Update Customer Set PDate = @PDate", cmd2 =>
 				{
 					// The update has no Where clause, so every Customer row gets today's date.
-					using (var cmd2 = new SqlCeCommand("Update Customer Set PDate = @PDate", cnn2))
-					{
-						cmd2.Parameters.AddWithValue("PDate", DateTime.Today);
-						cnn2.Open();
-						cmd2.ExecuteNonQuery();
-					}
-				}
+					cmd2.Parameters.AddWithValue("PDate", DateTime.Today);
+					cmd2.ExecuteNonQuery();
+				});
 			}
 			catch (System.Exception excep)
 			{
@@ -138,29 +133,25 @@
 				strSql += "Values ";
 				strSql += "(@Name, @Address1, @City, @Phone, @Fax, @admnmail, @usermail, @HDKey, @DD, @MM, @YY, @PDate) ";
 
-				using (var cnn2 = new SqlCeConnection(GlobalClass.cnsEstimate))
+				useCommand(strSql, cmd2 =>
 				{
-					using (var cmd2 = new SqlCeCommand(strSql, cnn2))
-					{
-						// Every value, including DD, MM and YY, is bound as a parameter exactly as
-						// given, so nothing is validated or converted here.
-						cmd2.Parameters.AddWithValue("Name", Name);
-						cmd2.Parameters.AddWithValue("Address1", Address1);
-						cmd2.Parameters.AddWithValue("City", City);
-						cmd2.Parameters.AddWithValue("Phone", Phone);
-						cmd2.Parameters.AddWithValue("Fax", Fax);
-						cmd2.Parameters.AddWithValue("admnmail", admnmail);
-						cmd2.Parameters.AddWithValue("usermail", usermail);
-						cmd2.Parameters.AddWithValue("HDKey", HDKey);
-						cmd2.Parameters.AddWithValue("DD", DD);
-						cmd2.Parameters.AddWithValue("MM", MM);
-						cmd2.Parameters.AddWithValue("YY", YY);
-						cmd2.Parameters.AddWithValue("PDate", PDate);
+					// Every value, including DD, MM and YY, is bound as a parameter exactly as
+					// given, so nothing is validated or converted here.
+					cmd2.Parameters.AddWithValue("Name", Name);
+					cmd2.Parameters.AddWithValue("Address1", Address1);
+					cmd2.Parameters.AddWithValue("City", City);
+					cmd2.Parameters.AddWithValue("Phone", Phone);
+					cmd2.Parameters.AddWithValue("Fax", Fax);
+					cmd2.Parameters.AddWithValue("admnmail", admnmail);
+					cmd2.Parameters.AddWithValue("usermail", usermail);
+					cmd2.Parameters.AddWithValue("HDKey", HDKey);
+					cmd2.Parameters.AddWithValue("DD", DD);
+					cmd2.Parameters.AddWithValue("MM", MM);
+					cmd2.Parameters.AddWithValue("YY", YY);
+					cmd2.Parameters.AddWithValue("PDate", PDate);
 
-						cnn2.Open();
-						cmd2.ExecuteNonQuery();
-					}
-				}
+					cmd2.ExecuteNonQuery();
+				});
 			}
 			catch (System.Exception excep)
 			{
